Deleting production times works for only one record per request, so clearing a run of wrong bookings takes many calls. Let callers delete several at the collection address by repeating a `keys` query parameter. An unknown key must give 404 with nothing deleted; missing or malformed keys give 400.

The present delete awaits DeleteAsync for a single key and answers 204 once that call completes without throwing. Someone who has to remove a run of bad bookings therefore sends one request per record, and a key that turns out to be wrong halfway through is only discovered after the earlier records are gone. That late discovery bothers me more than the number of requests.

I want a separate action on the collection address rather than a looser form of the existing one, so single deletes keep their behaviour. It takes integer keys from the query, looks each one up through GetByKeyAsync, and calls DeleteAsync only when every lookup has found a record. Simply looping over DeleteAsync would be shorter, but it would keep the half-finished outcome for a mistyped key. As a write action it declares Create on production-times, as the header comment says write actions do, and that comment gains a sentence about the new behaviour.

Take keys 7 and 8 where 8 does not exist. Today the caller deletes 7, then fails on 8 in a second request, with 7 already removed. With the new action, the lookup of 8 returns a 404 naming BuchNrId 8, and 7 is still there. If both exist, both are deleted and the answer is 204. Sending 7 twice deletes it once, because repeats are dropped first; otherwise the second delete would hit a record that is already gone.

Model binding can leave out a value it cannot convert, so 7 together with abc might look like a valid request for 7 alone. Checking ModelState as well as the length turns that into a 400, as does an empty list. The deletes are still separate repository calls, so a failure inside DeleteAsync, or another user removing a record after the lookup, can leave part of the list deleted. Tests should pin down that DeleteAsync is never called when one key is unknown or malformed, and that a repeated key is deleted once.

@@ -3,7 +3,8 @@
  * wrapping the result in a status code. Reads return either the repository's queryable set or one
  * record found by its integer BuchNrId. Create, update and delete pass the request body and the
  * caller from GetCurrentUser to the repository. The class attribute declares View on
- * production-times for every action, and each write action also declares Create.
+ * production-times for every action, and each write action also declares Create. Several records
+ * can be deleted in one request; all of them are looked up before the first one is deleted.
  */
 using ValdaVex.Others.Authorization;
 using BeasBusiness.Models.Permission;
@@ -112,4 +113,30 @@
 
         return NoContent();
     }
+
+    /// <summary>
+    /// Delete several Production Times by Buch-Nr Id, given as repeated "keys" query parameters.
+    /// </summary>
+    [HttpDelete]
+    [RequirePermission("production-times", AccessLevel.Create)]
+    [ProducesResponseType(StatusCodes.Status204NoContent)]
+    [ProducesResponseType(StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(StatusCodes.Status404NotFound)]
+    public async Task<ActionResult> DeleteMany([FromQuery] int[] keys)
+    {
+        // Binding can leave out a malformed key, so the model state is checked as well.
+        if (!ModelState.IsValid || keys.Length == 0)
+            return BadRequest("The keys query parameter must hold at least one key, and only integers.");
+
+        var distinctKeys = keys.Distinct().ToList();
+        // Every key is looked up first, so an unknown one leaves all records in place.
+        foreach (var key in distinctKeys)
+            if (await productionTimesService.GetByKeyAsync(key) == null)
+                return RENRIZANotFound("Production Time", ("BuchNrId", key));
+
+        foreach (var key in distinctKeys)
+            await productionTimesService.DeleteAsync(key);
+
+        return NoContent();
+    }
 }
